A weapon group announces when a launch starts charging, but it never announces that the charging is over. A subscriber has to guess that from the fire and cancel notifications, and it cannot guess at all when a process ends without firing. Anyone who subscribes after charging has begun also has no way to learn that a charge is running.

Every announced charge should get a matching notification when it stops, carrying the same target and charge time and saying whether the launch fired. The group should also be able to report the charges currently running. Existing notifications must keep their content and relative order.

OnProcessStartCharge raises EventOnStartCharge with a StructProcessEquipLaunchBase built from GetDestTarget and GetChargeTime, and then keeps nothing. If there is no subscriber at that moment, the struct is not even built. The group therefore has no memory that a charge is running, so it can neither announce its end nor answer a question about it later.

The other notifications do not fill the gap. EventOnProcessFire and EventOnLaunchCancel carry the process, while EventOnStartCharge carries only the target and charge time. With two launches in flight, a subscriber cannot reliably tell which of its charge displays a fire belongs to. OnProcessEnd is worse: it removes the process and calls FireEventOnLaunchCycleEnd(this, false), which passes the group and a flag but nothing that identifies the launch. A process that ends while still charging gives the subscriber no per-launch signal at all.

Take process A with target T1 and charge time 3000, and process B with target T2 and charge time 5000. Under the present lines, a subscriber hears (T1, 3000) and (T2, 5000) when charging starts. If A then fires, it hears A on EventOnProcessFire. If B ends without firing, it hears only the cycle end with false. With the new lines, it hears (T1, 3000, true) just before A's fire event, and (T2, 5000, false) just before that cycle end.

The late subscriber is the second half of the problem. I know that the ship's event dispatcher attaches a charge callback to EventOnStartCharge. Anything that attaches after OnProcessStartCharge has run for A gets nothing about A today. With the new lines, GetChargingLaunches returns one entry holding T1 and 3000 until A's charge finishes, and HasChargingLaunch gives a cheap yes or no for code that only needs that.

One alternative is to put the process into EventOnStartCharge so that subscribers can do the matching themselves. That would change the delegate type and break the existing callback, and it would still leave a silent end and a blind late subscriber. Deriving the answer from m_processingList does not work either, because membership there says that a process is running, not that it is charging. So the group keeps its own small list, m_chargingLaunches, which pairs each process with the struct announced for it.

I keep the struct itself rather than reading the process again at the end. The end notification then repeats exactly the values the start announced, even if the process were to report a different target later. A list is enough because a group probably has only a few launches charging at once, and it returns them in the order in which they began. GetChargingLaunches builds a fresh list, so a caller can hold or alter it without touching the group's state.

All three ways out of charging go through one private method, FinishCharge. It looks up the process, returns at once if no charge is recorded, takes the record out, and then raises EventOnEndCharge if it has a subscriber. Taking the record out first matters, because a handler that calls HasChargingLaunch during the notification should not be told that the finished charge is still active. For the same reason, OnProcessStartCharge records the charge before it raises EventOnStartCharge.

The lookup also settles the repeated cases. If OnProcessFire is called several times for one process, only the first call finds a record, so the charge ends once while EventOnProcessFire is still raised every time. The later OnProcessEnd for that process finds nothing and stays quiet about charging. A process that never reported a charge start gets no charge end either. If the same process reports a second charge start, the earlier charge is closed with false first, so starts and ends always pair up.

On ordering, the charge end comes before EventOnProcessFire, before EventOnLaunchCancel and before the cycle end. A subscriber can therefore take down its charge display before it reacts to the shot or the cancellation. The existing events keep their arguments and their order relative to one another. In OnProcessCancel the call sits ahead of the attach-buf check, so the charge of any cancelled process is closed even when that process does not qualify for the cancel event. Since OnProcessCancel is virtual, an override that skips the base method would leave the record behind, so it still has to be checked whether any such override exists.

One side effect is that GetDestTarget and GetChargeTime are now called on every charge start, not only when EventOnStartCharge has a subscriber. That is necessary, because the case without a subscriber is exactly the one a late subscriber needs. Both are probably plain getters, so the extra calls should cost nothing worth noticing. The file needs System.Collections.Generic for the list and the key-value pair, and the header comment should mention the new bookkeeping.

Tests should pin down the three exits: start then fire gives one end with true, while start then cancel and start then end each give one end with false. They should also check that fire, fire, end produces a single charge end, that two overlapping charges finish with their own target and charge time, and that a charge begun without subscribers shows up in GetChargingLaunches. A last case should read HasChargingLaunch inside an EventOnEndCharge handler for the only charge and expect false.

@@ -4,10 +4,12 @@
  * the launch cost, registers the process with the owner ship's process container and tracks it in
  * m_processingList, then raises the launch notifications. The remaining methods are hooks for that
  * running process: charge start and fire are forwarded to subscribers, while end and cancel drop
- * the process from the list and close the launch cycle. Each event is raised only when it has a
- * subscriber.
+ * the process from the list and close the launch cycle. The group also remembers which launches are
+ * charging, so every charge start is matched by a charge end and can be looked up in between. Each
+ * event is raised only when it has a subscriber.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Common.Client
 {
@@ -20,6 +22,14 @@
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnProcessFire;
 
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnLaunchCancel;
+
+        // Carries the same launch info as the matching EventOnStartCharge; the flag is true when the
+        // charge ended because the launch fired.
+        public event Action<LBEquipGroupBase, StructProcessEquipLaunchBase, bool> EventOnEndCharge;
+
+        // Launches that are charging now, in the order in which their charge started.
+        private readonly List<KeyValuePair<LBSpaceProcess, StructProcessEquipLaunchBase>> m_chargingLaunches =
+            new List<KeyValuePair<LBSpaceProcess, StructProcessEquipLaunchBase>>();
 
         public LBEquipGroupClearCD4HightSlotClient(ILBInSpaceShip ownerShip, LBStaticWeaponEquipSlotGroup staticSlotGroup) : base(ownerShip, staticSlotGroup)
         {
@@ -58,19 +68,41 @@
             return true;
         }
 
+        public bool HasChargingLaunch()
+        {
+            return m_chargingLaunches.Count > 0;
+        }
+
+        public List<StructProcessEquipLaunchBase> GetChargingLaunches()
+        {
+            // The caller gets its own list, so it can keep it while charges start and end.
+            List<StructProcessEquipLaunchBase> result = new List<StructProcessEquipLaunchBase>(m_chargingLaunches.Count);
+            for (int i = 0; i < m_chargingLaunches.Count; i++)
+            {
+                result.Add(m_chargingLaunches[i].Value);
+            }
+            return result;
+        }
+
         public void OnProcessStartCharge(LBSpaceProcessEquipLaunchBase process)
         {
+            // A process that starts charging again closes its earlier charge first.
+            FinishCharge(process, false);
+            // Charge subscribers receive only the destination target and charge time packed in
+            // a struct, not the process itself. The struct is kept even without a subscriber, so
+            // that a late one can still look the charge up.
+            StructProcessEquipLaunchBase launchInfo = new StructProcessEquipLaunchBase(process.GetDestTarget(), process.GetChargeTime());
+            m_chargingLaunches.Add(new KeyValuePair<LBSpaceProcess, StructProcessEquipLaunchBase>(process, launchInfo));
             if (EventOnStartCharge != null)
             {
-                // Charge subscribers receive only the destination target and charge time packed in
-                // a struct, not the process itself.
-                StructProcessEquipLaunchBase launchInfo = new StructProcessEquipLaunchBase(process.GetDestTarget(), process.GetChargeTime());
                 EventOnStartCharge(this, launchInfo);
             }
         }
 
         public void OnProcessFire(LBSpaceProcessEquipLaunchBase process)
         {
+            // Only the first fire of a process finds a charge to finish.
+            FinishCharge(process, true);
             if (EventOnProcessFire != null)
             {
                 EventOnProcessFire(this, process);
@@ -80,6 +112,8 @@
         public void OnProcessEnd(LBSpaceProcess process)
         {
             m_processingList.Remove(process);
+            // A process can end without having fired, so its charge may still be open here.
+            FinishCharge(process, false);
             // The false flag marks a normal finish; the cancel hook passes true.
             FireEventOnLaunchCycleEnd(this, false);
         }
@@ -87,6 +121,7 @@
         public virtual void OnProcessCancel(LBSpaceProcess process)
         {
             m_processingList.Remove(process);
+            FinishCharge(process, false);
             // Only attach-buf launch processes raise the cancel event, but any cancelled process
             // is still removed and still ends the cycle.
             LBSpaceProcessEquipAttachBufLaunch launchProcess = process as LBSpaceProcessEquipAttachBufLaunch;
@@ -100,5 +135,21 @@
         public void OnProcessEffect(LBSpaceProcessEquipLaunchBase process, string effect)
         {
         }
+
+        private void FinishCharge(LBSpaceProcess process, bool isFired)
+        {
+            int index = m_chargingLaunches.FindIndex(item => ReferenceEquals(item.Key, process));
+            if (index < 0)
+            {
+                return;
+            }
+            // The record goes first, so a subscriber that queries the group no longer sees this charge.
+            StructProcessEquipLaunchBase launchInfo = m_chargingLaunches[index].Value;
+            m_chargingLaunches.RemoveAt(index);
+            if (EventOnEndCharge != null)
+            {
+                EventOnEndCharge(this, launchInfo, isFired);
+            }
+        }
     }
 }
